The sample noise and vibration record cannot show certain faults. All three of its dates are the same day, so a service that mixes up start, end and record dates still passes. The sample update gives the dates, the record number and the measured facility their old values again, so a service that fails to save them passes too. When a field comparison does fail, the output does not name the field. Use three different dates, let the update really change all of these fields, and have each failed field comparison name its field. Existing test calls must keep compiling.

The weakness here is in the data more than in the comparisons. GetGurultuTitresimRequest gives KayitOlusturmaTarihi, OlcumBaslangicTarihi and OlcumBitisTarihi the same value, DateTime.Today. The field check then compares each date with its counterpart on the item, which looks thorough, but with three equal values any permutation of them satisfies all three comparisons.

Take a run on 20 March. Today the request carries 20 March three times. If the mapping code writes the end date into the start date and the start date into the end date, the item still holds 20 March three times and every assertion passes. With the start ten days back, the end five days back and the record date on the day itself, the request carries 10, 15 and 20 March. The same swap now returns 15 March as the start, and the comparison of OlcumBaslangicTarihi fails.

The update has a related gap. UpdateGurultuTitresimRequest changes some text fields, but sets KayitNumarasi to "15454", OlcumYapacakTesis to "Test Tesis" and all three dates to DateTime.Today, which are exactly the values the record was created with. The service tests update the request, read the record back and compare it with that same request. A service that never writes those five fields on update returns the old values, and the old values are also the expected ones.

So each of those five fields needs a new value in the update. For KayitNumarasi I use "15455", which keeps the length and the digits-only form, in case the service checks the format. OlcumYapacakTesis gains the suffix " Update", the convention the neighbouring text fields already follow. With the record number as an example, an update that forgets it compares "15454" with "15454" today and passes; afterwards it compares "15455" with "15454" and fails.

The update dates need more care, because they have to differ from each other and also from the creation dates. I choose eight days back for the start, three for the end and two for the record date. On 20 March that gives 12, 17 and 18 March, against 10, 15 and 20 March at creation. No day occurs twice among the six, so both a lost date and a swapped one become visible after the update.

Two days back for the record date is deliberate, where one day back looks like the simpler choice. If the record is created just before midnight and updated just after it, "one day back" on the new day is the same day as the original record date, and an unsaved date could hide again. With two days back, the three update dates on 21 March are 13, 18 and 19 March, and each still differs from the value the same field had at creation.

Midnight matters inside a single method as well. Three separate reads of DateTime.Today can in principle straddle the change of day. Reading it once into a local variable and deriving the three dates from it keeps their distances fixed. It also makes the offsets easier to read side by side.

In both sets of values the start comes before the end, the end before the record date, and none lies in the future. The service probably has no objection to that order, since it describes a measurement that is carried out and then recorded. Whether it has a rule that relates the record date to the measurement period still has to be checked. If it demands the record first, only the offsets need to change. All values are whole days at midnight, so a storage type that keeps only the date, or one with coarse time precision, returns them unchanged.

The other half of the problem is what a failure says. Assert.AreEqual without a message prints the expected and the actual value, and nothing about which property they came from. For a company name the value gives it away; for a date or one of the numeric-looking ids it does not, and the reader has to follow the stack trace to a line number. Since the new dates are meant to produce meaningful failures, those failures should be readable from the test output alone.

I therefore route the field comparisons through one small private method, AssertField, which takes the field name and the two values and passes a message to Assert.AreEqual. The comparison is still NUnit's own, so what counts as equal stays as it is. I use nameof for the names, so a renamed property cannot leave a stale text behind. OlcumYapacakTesis is compared with an item property spelled OlcumYapilacakTesis; the message uses the request spelling, and the summary says so.

I consider collecting all mismatches and reporting them together. A hand-written collector would need its own equality test, which could disagree with NUnit's in small ways, and Assert.Multiple depends on the NUnit version, which I would have to confirm first. Stopping at the first difference is what the present sequence of assertions does, and a named first difference is enough to start looking. The null check and the type check on the item stay in front as they are.

Some limits remain, and the comments should not hide them. The three ids, OlcumKapsamiId, OlcumNedeniId and OlcumTuruId, keep their values in the update, because changing them needs a second suitable member of each enumeration. Such members probably exist, but which ones the service accepts for this record is a question of its own. The summary therefore says plainly that the ids are set to the same values again. FBSdeYok is still outside the comparison, as the existing summary states.

The comments that describe the data have to follow. The summary of the creating method says that all dates are today's midnight, and the summary of the update says that everything beyond FBSdeYok and three text fields repeats the original values; both would become false. The header should also explain why the dates differ, otherwise someone may later tidy them back to a single DateTime.Today. No public signature changes, so existing calls compile as before and simply receive the more telling values.

For verification, the existing create, read and update tests are the main thing to run, because they send the new dates and the new record number through the real service. If one of them fails, the first question is whether it reveals a field that was never saved, before anyone touches the sample data. It is also worth swapping start and end temporarily on a returned item to confirm that the check fails and names OlcumBaslangicTarihi, and restoring the old KayitNumarasi after an update to confirm that the failure names that field.

@@ -6,6 +6,9 @@
  * AssertGurultuTitresimDtoForUpdate, and AssertGurultuTitresimDto adds the Uid comparison on top.
  * UpdateGurultuTitresimRequest rewrites fields on the same instance, keeping Uid and
  * LaboratuvarUid, so an update test can compare the result with the changed request.
+ * The three dates are different days in the first request as well as in the updated one, and the
+ * update moves each of them, so a swapped or unsaved date does not pass unnoticed. A failed field
+ * comparison names the field that differs.
  */
 using Syvaza.Contract.Enumerations;
 using Syvaza.Contract.Models.Dto;
@@ -22,10 +25,14 @@
     {
         /// <summary>
         /// Uid is always new. The three ids take the Value of members of OlcumKapsami, OlcumNedeni
-        /// and OlcumTuru, and all three measurement and record dates are today's midnight.
+        /// and OlcumTuru. The measurement starts ten days ago and ends five days ago, and the
+        /// record is created today, all at midnight, so no two of the three dates are equal.
         /// </summary>
         public static GurultuTitresimRequest GetGurultuTitresimRequest(string laboratuvarUid = "", string parametreUid = "")
         {
+            // Read once, so the three dates keep their distance even if the day changes meanwhile.
+            var today = DateTime.Today;
+
             var request = new GurultuTitresimRequest
             {
                 Uid = StringHelper.ToNoDashString(Guid.NewGuid()),
@@ -35,9 +42,9 @@
                 FirmaAdresBilgileri = "Üsküdar",
                 OlcumKapsamiId = OlcumKapsami.Gurultu.Value,
                 KayitNumarasi = "15454",
-                KayitOlusturmaTarihi = DateTime.Today,
-                OlcumBaslangicTarihi = DateTime.Today,
-                OlcumBitisTarihi = DateTime.Today,
+                KayitOlusturmaTarihi = today,
+                OlcumBaslangicTarihi = today.AddDays(-10),
+                OlcumBitisTarihi = today.AddDays(-5),
                 OlcumNedeniId = OlcumNedeni.YetkiliMerciTalebi.Value,
                 OlcumTuruId = OlcumTuru.AkustikGurultu.Value,
                 OlcumYapacakTesis = "Test Tesis",
@@ -75,42 +82,53 @@
         {
             AssertGurultuTitresimDtoForUpdate(response, request);
 
-            Assert.AreEqual(request.Uid, response.Item.Uid);
+            AssertField(nameof(request.Uid), request.Uid, response.Item.Uid);
         }
 
         /// <summary>
         /// Compares every measurement field except Uid and FBSdeYok. The request's
         /// OlcumYapacakTesis is matched against the item's OlcumYapilacakTesis, since the two
-        /// models spell it differently.
+        /// models spell it differently. The comparison stops at the first field that differs and
+        /// names it in the failure message, using the spelling of the request.
         /// </summary>
         public static void AssertGurultuTitresimDtoForUpdate(GurultuTitresimResponse response, GurultuTitresimRequest request, bool isAssertRelatedEntities = true)
         {
             Assert.IsNotNull(response.Item);
             Assert.IsInstanceOf<GurultuTitresimDto>(response.Item);
-            Assert.AreEqual(request.FirmaAdi, response.Item.FirmaAdi);
-            Assert.AreEqual(request.FirmaAdresBilgileri, response.Item.FirmaAdresBilgileri);
-            Assert.AreEqual(request.OlcumKapsamiId, response.Item.OlcumKapsamiId);
-            Assert.AreEqual(request.KayitNumarasi, response.Item.KayitNumarasi);
-            Assert.AreEqual(request.KayitOlusturmaTarihi, response.Item.KayitOlusturmaTarihi);
-            Assert.AreEqual(request.OlcumBaslangicTarihi, response.Item.OlcumBaslangicTarihi);
-            Assert.AreEqual(request.OlcumBitisTarihi, response.Item.OlcumBitisTarihi);
-            Assert.AreEqual(request.OlcumNedeniId, response.Item.OlcumNedeniId);
-            Assert.AreEqual(request.OlcumTuruId, response.Item.OlcumTuruId);
-            Assert.AreEqual(request.OlcumYapacakTesis, response.Item.OlcumYapilacakTesis);
-            Assert.AreEqual(request.TesisSorumlusuKimlikBilgisi, response.Item.TesisSorumlusuKimlikBilgisi);
+            AssertField(nameof(request.FirmaAdi), request.FirmaAdi, response.Item.FirmaAdi);
+            AssertField(nameof(request.FirmaAdresBilgileri), request.FirmaAdresBilgileri, response.Item.FirmaAdresBilgileri);
+            AssertField(nameof(request.OlcumKapsamiId), request.OlcumKapsamiId, response.Item.OlcumKapsamiId);
+            AssertField(nameof(request.KayitNumarasi), request.KayitNumarasi, response.Item.KayitNumarasi);
+            AssertField(nameof(request.KayitOlusturmaTarihi), request.KayitOlusturmaTarihi, response.Item.KayitOlusturmaTarihi);
+            AssertField(nameof(request.OlcumBaslangicTarihi), request.OlcumBaslangicTarihi, response.Item.OlcumBaslangicTarihi);
+            AssertField(nameof(request.OlcumBitisTarihi), request.OlcumBitisTarihi, response.Item.OlcumBitisTarihi);
+            AssertField(nameof(request.OlcumNedeniId), request.OlcumNedeniId, response.Item.OlcumNedeniId);
+            AssertField(nameof(request.OlcumTuruId), request.OlcumTuruId, response.Item.OlcumTuruId);
+            AssertField(nameof(request.OlcumYapacakTesis), request.OlcumYapacakTesis, response.Item.OlcumYapilacakTesis);
+            AssertField(nameof(request.TesisSorumlusuKimlikBilgisi), request.TesisSorumlusuKimlikBilgisi, response.Item.TesisSorumlusuKimlikBilgisi);
 
             // When the flag is false, LaboratuvarUid is left out of the comparison while all the
             // other fields are still checked.
             if (isAssertRelatedEntities)
             {
-                Assert.AreEqual(request.LaboratuvarUid, response.Item.LaboratuvarUid);
+                AssertField(nameof(request.LaboratuvarUid), request.LaboratuvarUid, response.Item.LaboratuvarUid);
             }
         }
 
         /// <summary>
-        /// FBSdeYok flips from true to false. FirmaAdi, FirmaAdresBilgileri and
-        /// TesisSorumlusuKimlikBilgisi gain the suffix " Update", and the remaining fields are set
-        /// to the values Get assigned. Uid and LaboratuvarUid are not touched.
+        /// Compares one field and puts its name into the failure message, because the values alone
+        /// do not tell which of several dates or ids is wrong.
+        /// </summary>
+        private static void AssertField(string fieldName, object expected, object actual)
+        {
+            Assert.AreEqual(expected, actual, "Response item differs from the request in field " + fieldName);
+        }
+
+        /// <summary>
+        /// FBSdeYok flips from true to false. FirmaAdi, FirmaAdresBilgileri, OlcumYapacakTesis and
+        /// TesisSorumlusuKimlikBilgisi gain the suffix " Update", KayitNumarasi gets another
+        /// number, and each of the three dates moves to another day. Guncelleyen and the three ids
+        /// are set to the values Get assigned. Uid and LaboratuvarUid are not touched.
         /// </summary>
         public static void UpdateGurultuTitresimRequest(GurultuTitresimRequest request)
         {
@@ -119,13 +137,18 @@
             request.FirmaAdi = "Örnek Firma Update";
             request.FirmaAdresBilgileri = "Üsküdar Update";
             request.OlcumKapsamiId = OlcumKapsami.Gurultu.Value;
-            request.KayitNumarasi = "15454";
-            request.KayitOlusturmaTarihi = DateTime.Today;
-            request.OlcumBaslangicTarihi = DateTime.Today;
-            request.OlcumBitisTarihi = DateTime.Today;
+            request.KayitNumarasi = "15455";
+
+            // Each date differs from the one Get assigned, even when midnight passes between the
+            // two calls, so a date that the update fails to save shows up as a mismatch. The order
+            // of start, end and record date stays the same.
+            var today = DateTime.Today;
+            request.KayitOlusturmaTarihi = today.AddDays(-2);
+            request.OlcumBaslangicTarihi = today.AddDays(-8);
+            request.OlcumBitisTarihi = today.AddDays(-3);
             request.OlcumNedeniId = OlcumNedeni.YetkiliMerciTalebi.Value;
             request.OlcumTuruId = OlcumTuru.AkustikGurultu.Value;
-            request.OlcumYapacakTesis = "Test Tesis";
+            request.OlcumYapacakTesis = "Test Tesis Update";
             request.TesisSorumlusuKimlikBilgisi = "Test Sorumlu Update";
         }
     }
